The Greek totals of a strategy look complete even when they are not. An option leg whose greek has no value yet, or reports none, simply counts as nothing, so a spread can show the delta of one leg as if it were the whole position. Worse, when the underlying has no trading price, gamma comes out as an absurdly large number. A trader reads these figures as risk, so a total that lacks something it needs should be left empty instead, each of the four on its own. Totals with all their values must stay as they are.

The totals have two ways of hiding a gap. `OnGreeksData` turns `long.MinValue`, which its own comment calls "no value", into 0 before storing it, so by the time `UpdateGreeks` runs, a missing greek and a true zero are the same thing. And when no greeks have arrived for an option at all, the `TryGetValue` conditions skip the addition without leaving any trace. Either way the sum goes on and is formatted as a normal number.

Gamma has a third case, and it is the worst one. The price of the underlying is looked up in `dict_underlying_price`, but nothing between that lookup and the squaring compares it with `long.MinValue`. If the feed reports no trading price with the same marker as the greeks, which is probably so, the marker is treated as a real price. Squaring it removes the sign and leaves a huge number that flows straight into the total.

Two inputs show it. Take a spread with one bought and one sold option, both with multiplier 50 and a strategy quantity of 1. The bought leg has a stored delta of 500000000000, and the sold leg reports `long.MinValue`. Today the bought leg gives 50 times 50 divided by 100, the sold leg gives 0, and the total is 25, shown as 25.00 in a culture with two decimals. That is the risk of half the spread. With the new lines the sold leg yields null, the sum becomes null and Delta is an empty string. For gamma, take one bought option with a stored gamma of 100000000, multiplier 50, and an underlying price of `long.MinValue`. One percent of that price is about minus 9.2 million, its square about 8.5 times 10^13, and the present total is roughly 21 trillion. With the new lines Gamma is empty.

The file already has the right tool in `Price`: it returns `decimal?`, rejects `long.MinValue`, and handles a symbol that is absent from its dictionary. So I keep the raw values in `OnGreeksData` and read all four greeks and the underlying's price through it. The accumulators become `decimal?`, and the lifted arithmetic does the rest: once one term is null the total stays null, whatever order the legs come in. The helper's name fits a greek a little loosely, so I give it a summary that says what it returns, which is cheaper than renaming it.

I considered only guarding the underlying's price and leaving the greeks at 0. That would remove the absurd gamma but replace it with a quiet understatement, which is the same fault in a less visible form. I also considered a separate flag per total for completeness, but that means four more variables carrying what a nullable sum already carries.

Each total stands alone. An option with delta but no vega blanks Vega only, and a missing underlying price touches Gamma only. Legs that are not options still add multiplier times quantity to Delta and nothing to the others, so a strategy made only of those never goes blank. One effect is worth knowing: null times a quantity of 0 is still null, so a strategy with quantity 0 also shows an empty total while an option value is missing, where it shows zero today. I accept that, since the value really is unknown.

For complete data the numbers do not move. The division by 10^10 now happens inside `Price`, before the multiplier instead of after it, but in decimal that only shifts the point, well within the available digits for values of this size. The format string still applies to every total that exists. `StrategyItem` calls `StartGreeksTimer`, so a recalculation can run before any greeks have arrived; the fields are then empty until the data comes. Whether anything parses these strings back into numbers still has to be checked.

A test should pin down the spread with one missing delta, an option for which no greeks were ever received, and the underlying without a price, each expecting only the affected totals to be empty. It should also hold a complete strategy to its present figures, and a reported greek of exactly 0 to a shown zero, since that is a value and not a gap.

@@ -118,11 +118,11 @@
         {
             if (dict_symbol_sub_count.ContainsKey(symbol))
             {
-                // long.MinValue is "no value" and counts as 0.
-                dict_symbol_delta[symbol] = greeks.Delta == long.MinValue ? 0 : greeks.Delta;
-                dict_symbol_gamma[symbol] = greeks.Gamma == long.MinValue ? 0 : greeks.Gamma;
-                dict_symbol_theta[symbol] = greeks.Theta == long.MinValue ? 0 : greeks.Theta;
-                dict_symbol_vega[symbol] = greeks.Vega == long.MinValue ? 0 : greeks.Vega;
+                // long.MinValue is "no value"; it is stored as it is and leaves the total empty.
+                dict_symbol_delta[symbol] = greeks.Delta;
+                dict_symbol_gamma[symbol] = greeks.Gamma;
+                dict_symbol_theta[symbol] = greeks.Theta;
+                dict_symbol_vega[symbol] = greeks.Vega;
                 dict_symbol_theory[symbol] = greeks.TV;
                 StartGreeksTimer();
                 StartQuoteTimer();
@@ -164,7 +164,8 @@
         /// <summary>
         /// Per strategy, each leg weighs its quantity times the strategy's: options by their
         /// greeks (scaled by 10^10; delta by another 100; gamma half-weighted on the square of one
-        /// percent of the underlying's price), other legs by one delta a contract.
+        /// percent of the underlying's price), other legs by one delta a contract. An option without
+        /// a greek (for gamma also without its underlying's price) leaves that total empty.
         /// </summary>
         private void UpdateGreeks(object state)
         {
@@ -182,10 +183,10 @@
             string format = Func.GetAppGlobalPermanentData("MarginIsInteger", "0", false) == "1" ? "N0" : "N";
             foreach (StrategyItem item in strategyItems.ToList())
             {
-                decimal delta = 0;
-                decimal gamma = 0;
-                decimal theta = 0;
-                decimal vega = 0;
+                decimal? delta = 0;
+                decimal? gamma = 0;
+                decimal? theta = 0;
+                decimal? vega = 0;
                 foreach (KeyValuePair<string, int> leg in item.dict_SymbolQty)
                 {
                     string symbol = leg.Key;
@@ -200,29 +201,17 @@
                         delta += multiplier * qty;
                         continue;
                     }
-                    if (dict_symbol_delta.TryGetValue(symbol, out long d))
-                    {
-                        delta += (decimal)d * multiplier / 10000000000 / 100 * qty;
-                    }
-                    if (dict_symbol_theta.TryGetValue(symbol, out long th))
-                    {
-                        theta += (decimal)th * multiplier / 10000000000 * qty;
-                    }
-                    if (dict_symbol_vega.TryGetValue(symbol, out long v))
-                    {
-                        vega += (decimal)v * multiplier / 10000000000 * qty;
-                    }
+                    delta += Price(dict_symbol_delta, symbol) * multiplier / 100 * qty;
+                    theta += Price(dict_symbol_theta, symbol) * multiplier * qty;
+                    vega += Price(dict_symbol_vega, symbol) * multiplier * qty;
                     string underlying = Util.GetSingleInstrumentInfo("Underlying", symbol);
-                    if (dict_underlying_price.TryGetValue(underlying, out long price) && dict_symbol_gamma.TryGetValue(symbol, out long g))
-                    {
-                        decimal onePercent = (decimal)price / 10000000000 * 0.01m;
-                        gamma += 0.5m * g * multiplier / 10000000000 * qty * onePercent * onePercent;
-                    }
-                }
-                item.Delta = delta.ToString(format);
-                item.Gamma = gamma.ToString(format);
-                item.Theta = theta.ToString(format);
-                item.Vega = vega.ToString(format);
+                    decimal? onePercent = Price(dict_underlying_price, underlying) * 0.01m;
+                    gamma += 0.5m * Price(dict_symbol_gamma, symbol) * multiplier * qty * onePercent * onePercent;
+                }
+                item.Delta = delta.HasValue ? delta.Value.ToString(format) : "";
+                item.Gamma = gamma.HasValue ? gamma.Value.ToString(format) : "";
+                item.Theta = theta.HasValue ? theta.Value.ToString(format) : "";
+                item.Vega = vega.HasValue ? vega.Value.ToString(format) : "";
             }
         }
 
@@ -263,6 +252,7 @@
             }
         }
 
+        /// <summary>A symbol's price or greek, scaled back by 10^10; null when it has no value.</summary>
         private static decimal? Price(Dictionary<string, long> prices, string symbol)
         {
             if (prices.TryGetValue(symbol, out long price) && price != long.MinValue)
